When the packet framer rejects a frame, it throws away every byte it had already taken for that frame, including bytes that belong to the next one. A frame that arrives a couple of bytes short, or a stray start marker ahead of a real frame, therefore costs us a good packet as well.

Intact frames that begin among the bytes of a rejected frame should be delivered, in order. Each call still returns at most one packet, so a recovered one may come with a later byte. Undamaged streams must decode exactly as they do now. Extra rejection messages in the debug log are acceptable.

ReadPacket is a state machine that takes one byte, moves forward, and forgets the byte. When a check fails, it sets _parseState back to ParseState.STX1, logs a debug message and returns false. The byte that failed the check is spent at that point, and so is everything the machine took in since the start marker. Nothing looks at those bytes again.

That would be fine if a bad frame always ended where the machine notices the fault, but it does not. The summary's own example shows the layout: two markers, the version 2, a two-byte length, two id bytes, the payload, then ETX1 and ETX2. The payload is measured by the declared length, so if bytes go missing on the way, the count is made up from whatever comes next in the stream, and that is the following frame.

Here is a concrete case on a little-endian machine. The first frame declares length 3 but arrives with one payload byte: STX1, STX2, 2, 3, 0, 1, 0, 17, ETX1, ETX2. Right behind it comes a sound frame with no payload: STX1, STX2, 2, 0, 0, 232, 3, ETX1, ETX2. The payload count is filled by 17, ETX1 and ETX2, so the eleventh byte, the second frame's STX1, is tested as a footer.

Under the present lines that byte is not ETX1, so the machine goes back to waiting for a start marker, and the marker it wants is the very byte it has just spent. The next byte is STX2, which is skipped, and so is the rest. All nineteen calls return false, although the second frame is intact. One damaged packet has cost two.

The same flaw has a smaller form at the start. With STX1, STX1, STX2, 2 and so on, the second STX1 fails the STX2 check and is dropped, although it is the real beginning. A doubled header does the same in the version state, where an STX1 is rejected as a version byte and then lost.

The narrow fix is to test the failing byte itself: if it equals STX1, go to ParseState.STX2 rather than ParseState.STX1. That handles the examples so far, but not a frame that is three bytes short or one with a damaged length, where the next start marker is already inside the bytes counted as payload. I want one rule that covers every rejection, which means keeping the bytes of the frame in progress until it is settled.

So I add _window, a list of bytes that always begins with the STX1 of the frame being tried, and _windowPosition, the index of the next byte to parse. ReadPacket appends the new byte and then parses from the window until it runs out or a frame completes. The existing switch moves into a private ParseByte almost as it is. It already expresses the format well, and I would rather feed it the same bytes twice than write a second parser.

Rejection then becomes a single operation. SkipToStartMarker(1) looks for the next STX1 behind the first byte of the window, drops what lies before it, sets the position to zero and the state to ParseState.STX1. The loop in ReadPacket does the rest. Each rejection removes at least the first byte, so the loop always ends. The four places that log and reset now call Reject with the same message texts as before. They no longer need to clear _payload themselves, because the STX1 state clears it for every byte it sees.

With the first example, the eleventh byte still causes a rejection. The window holds eleven bytes, the only STX1 behind the first is at index 10, and the window shrinks to that single byte. The same call parses it again and moves to ParseState.STX2. The remaining bytes follow normally, and the nineteenth call returns true with id 1000 and an empty packetData.

A damaged length is the harder case, because several whole frames can sit inside the rejected one. Say a frame that really has no payload declares 20, and three copies of the nine-byte frame above follow it. Its own footer and the first two copies fill the 20 bytes, and the third copy's STX1 fails as ETX1. Today all three copies are lost. ReadPacket can hand back only one packet through its ref arguments, so the loop stops as soon as one is complete and leaves the rest in the window. The failing call returns the first copy, the call with the next byte returns the second, and the third arrives on its own ETX2.

The cost of that is a possible wait: if the line goes silent just then, the second copy stays in the window until another byte comes. I accept this, because today the packet never arrives at all, and a new way of draining the framer would ask something of the caller. The engine feeds bytes through ReadPacket and uses PacketID when it reports an unknown packet. Since the loop stops on a completed frame, PacketID still belongs to the packet just returned. The summary has to change too, because the byte passed in is no longer always the ETX2 of the returned frame.

For an undamaged stream nothing moves. Each byte is added and parsed at once, and after ETX2 the search starts at _windowPosition, which then equals the count, so the window is emptied. IndexOf accepts a start equal to the count and gives -1. Noise between frames is dropped byte by byte in the STX1 state, still without logging. That state needs an else branch now, since a byte that is not a marker must also leave the window.

Two side effects deserve a plain statement. Bytes inside a rejected payload that happen to form a complete frame are now returned as one; that takes both markers, the version, a fitting length and the footer, so it should be rare. And one damaged frame can log several debug messages, one for each false start. Parsing again also costs time: a long payload full of false headers could be walked many times over. The length is a two-byte field, which bounds each walk, and I think that is acceptable for damaged input.

Tests should pin the short frame followed by a sound one, the doubled STX1, and the damaged length with three frames behind it, checking which call returns which packet and that the order holds. One more should feed back-to-back valid frames, with noise bytes between some of them, and check that each is returned exactly on its ETX2 and that the ref arguments keep their values on every other call. A frame with a foreign version followed by a valid one belongs there as well.

@@ -7,6 +7,7 @@
  * shared index, and the Write helpers encode fields in the matching layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -73,6 +74,16 @@
         /// after Dispose.
         /// </summary>
         private MemoryStream _payload = new MemoryStream();
+        /// <summary>
+        /// Received bytes that are not settled yet. While a frame is being parsed, index 0 holds its
+        /// STX1, so the bytes of a rejected frame can be searched for another start marker. Bytes
+        /// behind a returned frame also wait here until the next call.
+        /// </summary>
+        private readonly List<byte> _window = new List<byte>();
+        /// <summary>
+        /// Index in _window of the next byte to parse.
+        /// </summary>
+        private int _windowPosition = 0;
 
         // Properties
         public ushort PacketID
@@ -92,13 +103,38 @@
         }
 
         /// <summary>
-        /// Feeds one received byte to the parser and returns true only when that byte is the ETX2
-        /// ending a valid frame; only then are packetID, packetVersion and packetData assigned, and
-        /// otherwise the ref arguments keep their values. Example on a little-endian machine: STX1,
-        /// STX2, 2, 3, 0, two id bytes, three payload bytes, ETX1, ETX2 return false for the first
-        /// eleven bytes and true on the twelfth, with a 3-byte packetData.
+        /// Feeds one received byte to the parser and returns true when a valid frame is complete;
+        /// only then are packetID, packetVersion and packetData assigned, and otherwise the ref
+        /// arguments keep their values. Example on a little-endian machine: STX1, STX2, 2, 3, 0,
+        /// two id bytes, three payload bytes, ETX1, ETX2 return false for the first eleven bytes
+        /// and true on the twelfth, with a 3-byte packetData.
+        /// When a frame is rejected, the bytes after its STX1 are parsed again, so a frame that
+        /// begins among them is still found. A call returns at most one frame; if the rejected
+        /// bytes hold several, the later ones are returned by the following calls, in order.
         /// </summary>
         public bool ReadPacket(byte data, ref ushort packetID, ref byte packetVersion, ref byte[] packetData)
+        {
+            _window.Add(data);
+
+            // An undamaged stream runs this loop once per call. It runs further only after a
+            // rejection has moved the position back, or while bytes behind a returned frame wait.
+            bool retVal = false;
+            while (!retVal && _windowPosition < _window.Count)
+            {
+                byte next = _window[_windowPosition];
+                _windowPosition++;
+                retVal = ParseByte(next, ref packetID, ref packetVersion, ref packetData);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Advances the parse state by one byte of the window and returns true when that byte is
+        /// the ETX2 ending a valid frame. A byte that does not fit restarts the search for a frame
+        /// within the window.
+        /// </summary>
+        private bool ParseByte(byte data, ref ushort packetID, ref byte packetVersion, ref byte[] packetData)
         {
             bool retVal = false;
             switch (_parseState)
@@ -111,6 +147,10 @@
                     {
                         _parseState = ParseState.STX2;
                     }
+                    else
+                    {
+                        SkipToStartMarker(1);
+                    }
                     break;
                 case ParseState.STX2:
                     if (FRAME_PACKET_STX2 == data)
@@ -119,8 +159,7 @@
                     }
                     else
                     {
-                        _parseState = ParseState.STX1;
-                        Brimeto.Logging.Log.Instance(typeof(ParseState)).Debug("[PacketFrame] Missing STX2.");
+                        Reject("[PacketFrame] Missing STX2.");
                     }
                     break;
                 case ParseState.Version:
@@ -131,12 +170,10 @@
                     }
                     else
                     {
-                        // After a rejection the rest of that frame is skipped byte by byte in STX1
-                        // until a start marker pair appears, and that pair can come from bytes
-                        // inside its payload.
-                        _payload.SetLength(0);
-                        _parseState = ParseState.STX1;
-                        Brimeto.Logging.Log.Instance(typeof(ParseState)).Debug("[PacketFrame] Packet frame version does not match client packet frame version - packet rejected.");
+                        // The rest of that frame has not arrived yet; it is skipped in STX1 until
+                        // a start marker pair appears, and that pair can come from bytes inside
+                        // its payload.
+                        Reject("[PacketFrame] Packet frame version does not match client packet frame version - packet rejected.");
                     }
                     break;
                 case ParseState.Length1:
@@ -185,11 +222,10 @@
                     }
                     else
                     {
-                        // A wrong footer byte drops the whole frame, and its payload is cleared,
-                        // so nothing is returned for it.
-                        _payload.SetLength(0);
-                        _parseState = ParseState.STX1;
-                        Brimeto.Logging.Log.Instance(typeof(ParseState)).Debug("[PacketFrame] Missing ETX1.");
+                        // A wrong footer byte drops the frame, so nothing is returned for it. Its
+                        // length may have swallowed the start of the next frame, which is why the
+                        // bytes taken as payload are searched again.
+                        Reject("[PacketFrame] Missing ETX1.");
                     }
                     break;
                 case ParseState.ETX2:
@@ -201,18 +237,39 @@
                         packetID = PacketID;
                         packetVersion = _packetVersion;
                         retVal = true;
-                        _parseState = ParseState.STX1;
+                        SkipToStartMarker(_windowPosition);
                     }
                     else
                     {
-                        _payload.SetLength(0);
-                        _parseState = ParseState.STX1;
-                        Brimeto.Logging.Log.Instance(typeof(ParseState)).Debug("[PacketFrame] Missing ETX2.");
-                    }
-                    break;
-            }
-
-            return retVal;
+                        Reject("[PacketFrame] Missing ETX2.");
+                    }
+                    break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gives up the frame that starts at index 0 of the window and logs the reason. Only its
+        /// STX1 is known to be wrong, so the search goes on with the byte right behind it.
+        /// </summary>
+        private void Reject(string reason)
+        {
+            SkipToStartMarker(1);
+            Brimeto.Logging.Log.Instance(typeof(ParseState)).Debug(reason);
+        }
+
+        /// <summary>
+        /// Drops all bytes of the window before the first STX1 at or after searchIndex, or the whole
+        /// window if there is none, and starts parsing again from what remains.
+        /// </summary>
+        private void SkipToStartMarker(int searchIndex)
+        {
+            // searchIndex may equal the count, in which case nothing is found.
+            int start = _window.IndexOf(FRAME_PACKET_STX1, searchIndex);
+            _window.RemoveRange(0, start < 0 ? _window.Count : start);
+            _windowPosition = 0;
+            _parseState = ParseState.STX1;
         }
 
         public static void AddHeader(Stream stream)
